When a change cannot be staged, the commit run is abandoned, but Commit hands back whatever response the caller passes in. If a later change stages cleanly, that response can be a clean one, so an abandoned run looks like a success and the actual error is lost. An abandoned run should come back with a staging error whenever one occurred, and never with a clean response when staging failed, even if staging gave no response at all. After the run, code in the assembly should also be able to read which page objects failed, for which kind of change and with what response.

The trouble sits between two methods that share only a boolean. AddChangeForCommit stages one change, and when the response is null or has IsError set, it sets successfulCopyToLocalRepo to false and returns that response. It keeps nothing about the failure itself. Commit later sees the false flag, calls SetFinishStep and returns its result parameter as it stands. So the flag remembers that something failed, but what failed survives only if the caller still happens to hold the right response.

Both derived classes end their run with a call of the form Commit(successfulCopyToLocalRepo, nsc, scr, m_dmi, set), and the dedicated one assigns scr from each AddChangeForCommit call for add, modify and delete. A variable assigned that way holds only the latest response. Whether their loops stop at the first failure still has to be checked, but the base class does not require it, and nothing in Commit notices when the flag and the response contradict each other.

Take two changes. The first stages with an error response E1, so the flag goes to false. The second stages cleanly with R2, which has IsError and IsWarning both false, and it goes into ListOfCommittedChanges. The caller then passes false and R2. Under the present lines Commit closes the step and returns R2, so whoever reads IsError concludes that all went well although the source-control commit never runs. Under the new lines Commit finds that R2 is not an error, looks at the recorded failures, and returns E1.

The base class is the right place to fix this, because AddChangeForCommit is where a failed response is recognised and Commit is where the run's answer is chosen. Making each derived class keep its own first error would repeat the same bookkeeping twice and leave the contract of Commit as loose as it is. Changing the signature of Commit to take a list of responses would break the callers for no gain, since the base already sees every staging response that goes through the overload with the ref flag.

I record each failure as a small ChangeFailure object holding the page object, the CommitChangeType and the response. Keeping only the first error response would be enough for the return value, but it would throw away the other half of the answer, namely which objects are to blame. The committed side already has ListOfCommittedChanges, so a matching FailedChanges property is the natural counterpart. It is a read-only wrapper with protected internal access, so code in the assembly can read it and only the base class fills it.

The choice of response needs some care so that correct callers keep what they get today. If the incoming result is itself an error, Commit goes on returning that same object, even when an earlier change failed with a different error. A caller that stops at the first failure therefore sees no difference. The same holds when the flag is false for a reason of the caller's own and no staging failure is recorded: the incoming result comes back untouched, whether it is null, a warning or clean.

Only when the result is not an error and failures exist does the answer change. Then the first recorded failure with a non-null response wins. I take the first rather than the last because later failures are often probably consequences of the first. A warning passed in as result also gives way to a recorded error, which is right, since the warning belongs to some other change and the run is abandoned because of the error.

The null case is the awkward one. AddChangeForCommit treats a null response as a failure, so a run can be abandoned without any error object to show for it. With a first change that returns null and a second that returns R2, Commit gives back R2 today. I return null instead. I cannot build an error response here without knowing a concrete type for it, and null is already a value that Commit can return, both from a failing source-control commit and from a null result. Conversely, when result is null and some failure carries an error, the error is returned, because it says more.

FailedChanges has to stay readable after the run, so I cannot clear it at the end of Commit. Clearing it only inside AddChangeForCommit on every call would lose the earlier failures of the same run. Instead Commit marks the run as finished, and the next staging call starts a new run by emptying the list first. Commit performs the same check on entry, so a second run that fails before it stages anything does not pick up an old error from the first one.

The mark is set before the source-control commit runs, not after it. If nsc.CommitChanges throws, the run is still considered over, and a later attempt on the same instance begins with an empty failure list. A run that is broken off between staging and Commit is not covered: its failures stay until the next Commit has been entered and another run begins. Instances are probably made per commit, so I accept that and do not add a public reset that every derived class would have to remember to call.

I leave the success path alone. When the flag is true, the step calls and the arguments to nsc.CommitChanges are untouched, and I do not second-guess the flag by looking at the failure list. The flag belongs to the caller, and overruling it would turn a change in reporting into a change in what gets committed. Successful staging still adds the page object to ListOfCommittedChanges exactly as before, and a response that is only a warning still counts as staged.

The comments need to follow. The summary of Commit says that the incoming result is returned unchanged when a copy failed, which stops being true, and the header describes the flag as the only trace of a failure. Both should state the new rule, including the null case, because that is the one a reader is most likely to take for a mistake.

Tests can use a small derived class whose abstract AddChangeForCommit returns prepared responses. They should pin E1 then R2 giving E1, null then R2 giving null, E1 then an error E2 passed as result giving E2, and a false flag with no recorded failure giving the result itself. They should also check that FailedChanges holds the page object, change type and response after Commit returns, and that a second run on the same instance starts empty, both when it stages something and when it goes straight to Commit.

@@ -1,7 +1,9 @@
 /*
  * Base for committing commit-page changes to source control. Subclasses stage each change through
  * the abstract AddChangeForCommit. The public overload records a change in ListOfCommittedChanges
- * only when staging succeeds, and otherwise clears a success flag held by the caller. Commit runs
+ * only when staging succeeds, and otherwise records the failure in FailedChanges and clears a
+ * success flag held by the caller. When that flag is false, Commit never answers with a clean
+ * response if a staging failure is recorded. Commit runs
  * the source-control commit only when that flag is still true, and calls RemoveCommittedObjects
  * only on a response that is neither an error nor a warning. CreateObjectMappingInfo turns a
  * commit-page object into an object mapping.
@@ -22,6 +24,36 @@
     {
         private readonly IDatabaseMappingInfo m_dmi;
 
+        // Failures of the current run, or of the last finished run until a new one starts.
+        private readonly List<ChangeFailure> m_failedChanges = new List<ChangeFailure>();
+
+        // True from the moment Commit is entered until the next run starts.
+        private bool m_runFinished;
+
+        #region Types
+
+        /// <summary>
+        /// A commit-page change that could not be staged, with the response that staging gave.
+        /// </summary>
+        protected internal sealed class ChangeFailure
+        {
+            public ChangeFailure(ICommitPageObject change, CommitChangeType changeType, ISourceControlResponse response)
+            {
+                Change = change;
+                ChangeType = changeType;
+                Response = response;
+            }
+
+            public ICommitPageObject Change { get; }
+
+            public CommitChangeType ChangeType { get; }
+
+            // Null when staging gave no response at all.
+            public ISourceControlResponse Response { get; }
+        }
+
+        #endregion
+
         #region Ctor
 
         protected CommitChangesBase(string comment, IDatabaseMappingInfo dmi, IFileSystem fileSystem)
@@ -56,6 +88,12 @@
 
         protected IList<ICommitPageObject> ListOfCommittedChanges { get; }
 
+        /// <summary>
+        /// Changes that could not be staged, in the order they failed. Stays readable after Commit
+        /// returns and is emptied when the next run starts.
+        /// </summary>
+        protected internal IList<ChangeFailure> FailedChanges => m_failedChanges.AsReadOnly();
+
         public IFileSystem FileOperations { get; }
 
         #endregion
@@ -65,11 +103,16 @@
         /// <summary>
         /// When no copy failed, the source-control commit runs and its response is returned, even
         /// when that response is null, an error or a warning. In every case the step is finished
-        /// before the method returns. When a copy failed, the step is closed with SetFinishStep and
-        /// the incoming result is returned unchanged.
+        /// before the method returns. When a copy failed, the step is closed with SetFinishStep. The
+        /// incoming result is then returned if it is an error or if no staging failure is recorded.
+        /// Otherwise the first recorded error is returned, or null when staging gave no response.
         /// </summary>
         public ISourceControlResponse Commit(bool successfulCopyToLocalRepo, ISourceControlSystem nsc, ISourceControlResponse result, IDatabaseMappingInfo dmi, ISetProgress2 set)
         {
+            // The run counts as finished even if the source-control commit below throws.
+            StartRunIfNeeded();
+            m_runFinished = true;
+
             if (successfulCopyToLocalRepo)
             {
                 set.SetStepWithCancellation();
@@ -89,7 +132,7 @@
             }
 
             set.SetFinishStep();
-            return result;
+            return GetFailureResponse(result);
         }
 
 
@@ -122,14 +165,17 @@
             ICommitPageObject cpo, CommitChangeType changeType,
             ref bool successfulCopyToLocalRepo)
         {
+            StartRunIfNeeded();
+
             // Passes the change's ResolutionType to the abstract overload that subclasses
             // implement.
             var response = AddChangeForCommit(nsc, paths, changeType, cpo.ResolutionType);
 
-            // A null or error response clears the success flag and is returned, so the change
-            // is never recorded as committed.
+            // A null or error response is recorded as a failure, clears the success flag and is
+            // returned, so the change is never recorded as committed.
             if (response == null || response.IsError)
             {
+                m_failedChanges.Add(new ChangeFailure(cpo, changeType, response));
                 successfulCopyToLocalRepo = false;
                 return response;
             }
@@ -140,5 +186,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Forgets the failures of the previous run. The first staging of a run does this or, when
+        /// nothing is staged, Commit itself.
+        /// </summary>
+        private void StartRunIfNeeded()
+        {
+            if (!m_runFinished)
+                return;
+
+            m_failedChanges.Clear();
+            m_runFinished = false;
+        }
+
+
+        private ISourceControlResponse GetFailureResponse(ISourceControlResponse result)
+        {
+            // An incoming error already tells that the run failed. Without recorded failures
+            // there is nothing better to report than the incoming result.
+            if ((result != null && result.IsError) || m_failedChanges.Count == 0)
+                return result;
+
+            foreach (var failure in m_failedChanges)
+            {
+                if (failure.Response != null)
+                    return failure.Response;
+            }
+
+            // Staging failed without any response. The incoming result belongs to another change
+            // and must not pass for the outcome of this run.
+            return null;
+        }
+
+        #endregion
+
     }
 }
